When the enemy turn opens with its banner, the creature animations are queued only once the banner's callback fires. The turn-on state can be interrupted at any time, yet leaving it does nothing about a banner still pending. The late callback then queues and plays animations for a turn that is already over, and if the turn has begun again, they are queued twice. A banner callback should have an effect only while the turn that showed it is still the current one. Uninterrupted turns and sudden attacks must play exactly as they do today.

Begin has two ways to start the computer-controlled side's turn. On a sudden attack it fills the RendererManager queue immediately and plays it. Otherwise it hands an anonymous delegate to DisplayInformationText, and that delegate does the same filling and playing whenever the UI gets round to calling it. The arguments after the delegate are 3f and 1, and the first is probably a duration in seconds, so there is a real stretch of time between Begin returning and the queue being built.

The trouble lies in what can happen during that stretch. IsInterruptable returns true unconditionally, so the state declares that it may be left at any point, and End has an empty body. The delegate asks nothing about whether the turn it belongs to is still running; it only skips dead creatures. Once the banner is up, the queue will therefore be built and played regardless of what the player has moved on to. The sudden-attack path has no such gap, because everything there happens inside Begin.

Take a group of three creatures, one of them dead, and suppose the state ends while the banner is still showing. Today the delegate fires later, adds two Monster renderers and one Func renderer, and calls Play(false) for a turn that no longer exists. With a turn serial that starts at 0, Begin makes it 1 and the delegate remembers 1; End makes it 2; when the delegate runs it compares 1 with 2 and returns, so nothing is added and Play is not called.

The second case is the one that decides the design. Say the same state begins, ends, and begins again before the first banner's callback arrives. Today both delegates run and, for that same group, six renderers are added in total and Play(false) is called twice. With the serial, the first delegate holds 1, End moves the value to 2, and the second Begin moves it to 3. The first delegate finds a mismatch and does nothing, while the second holds 3, matches, and adds the expected three renderers with a single Play.

A plain boolean set in Begin and cleared in End would be the obvious smaller choice, but it fails exactly there: the second Begin sets it back to true, and the first, stale delegate would pass the check. A number captured per Begin ties each delegate to the turn that created it. Cancelling the banner itself would be another route, but that needs something from UIInGame that I have no evidence for, and it would change what the player sees on screen. I would rather leave the banner alone and make its callback harmless.

I advance the serial in Begin as well as in End. If End is always called when the state is left, End alone would suffice, but advancing it in Begin costs nothing and also covers a Begin that arrives with no End before it. It sits before the sudden-attack test, so a sudden attack also retires any older banner callback that is still waiting. The field is per instance, which fits: PlayerFactory creates a processor for each new player, so one player's turn does not invalidate another's callback.

The queue-building block exists twice, once in each branch, with the same contents. I want the difference between the branches to be only whether the staleness check applies, so I move the block into a private method, PlayTurnQueue, that both call. The order inside it stays as it is: one Monster renderer per living creature in group order, then the Func renderer, then Play(false). The delegate shrinks to the check followed by that call, which makes it hard to overlook.

One assumption needs checking. The fix relies on the state controller calling End when it leaves this state, and on it not leaving during an ordinary, uninterrupted banner. If some normal flow did switch away before the callback and counted on the queue playing anyway, that turn would now play nothing. The method names and the empty End suggest the conventional lifecycle, so this is probably fine, but it is worth stepping through one normal enemy turn to confirm.

I deliberately leave alone renderers that are already queued when End is called. Once Play has been invoked, the animations belong to RendererManager, and withdrawing them would be a different decision with visible effects. Likewise Update and Pause stay empty, and IsInterruptable keeps returning true, since the aim is to make interruption safe and not to forbid it. The header comment says that End does nothing, which stops being true, so it has to describe the new role of End and the condition on the callback.

Tests should pin down four situations, ideally with a banner whose callback can be fired by hand. Begin followed by the callback gives one renderer per living creature, one Func renderer and one Play. Begin, End, then the callback gives none of these. Begin, End, Begin, then both callbacks in order gives a single set and a single Play. A sudden attack still fills and plays the queue before Begin returns and leaves the flag cleared.

@@ -3,8 +3,9 @@
  * creature in its group plus one function renderer, then playing the RendererManager queue. When
  * the static sudden-attack flag on DungeonTurnBaseOnTurnProcessor is set, the flag is cleared and
  * the queue plays at once. Otherwise the enemy-turn banner is shown and the same queue is built
- * inside the callback handed to DisplayInformationText. Update, End and Pause do nothing, and the
- * state can always be interrupted.
+ * inside the callback handed to DisplayInformationText, unless that turn has ended or begun anew
+ * by then. End makes a pending banner callback stale, Update and Pause do nothing, and the state
+ * can always be interrupted.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
     private DummyPlayer m_parent;
     private Player m_enemy;
+
+    // Advanced whenever a turn begins or ends, so a late banner callback can tell that its turn
+    // is no longer the current one.
+    private int m_turnSerial = 0;
 
     private DummyPlayerTurnOnProcessor()
     {
@@ -27,6 +32,9 @@
 
     public void Begin()
     {
+        m_turnSerial++;
+        int startedTurnSerial = m_turnSerial;
+
         string turnstartText = LogicDataManager.Instance.StringBagStorage.GetString("static_battle_enemyturn");
 
         if (DungeonTurnBaseOnTurnProcessor.IsSuddenAttack == true)
@@ -34,36 +42,16 @@
             // Clearing the static flag here means only this one turn skips the banner; the next
             // turn shows it again.
             DungeonTurnBaseOnTurnProcessor.IsSuddenAttack = false;
-            foreach (Creature creature in m_parent.GetCreatureGroup().GetCreatures())
-            {
-                // Dead creatures get no renderer, so they take no part in the turn's animation.
-                if (creature.IsDie()) continue;
-
-                CreatureRendererInfo monsterRendererInfo = new CreatureRendererInfo(RendererType.Monster, 0, creature);
-                TMonoSingleton<RendererManager>.Instance.AddRenderer(monsterRendererInfo);
-            }
-
-            FuncInfo baseFuncRendererInfo = new FuncInfo(RendererType.Func, 0);
-            TMonoSingleton<RendererManager>.Instance.AddRenderer(baseFuncRendererInfo);
-
-            TMonoSingleton<RendererManager>.Instance.Play(false);
+            PlayTurnQueue();
         }
         else
         {
             (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame).DisplayInformationText(string.Format(turnstartText), UIInGame.InformationTextType.Enemy, delegate 
             {
-                foreach (Creature creature in m_parent.GetCreatureGroup().GetCreatures())
-                {
-                    if (creature.IsDie()) continue;
+                // The state may have been left, or entered again, while the banner was showing.
+                if (startedTurnSerial != m_turnSerial) return;
 
-                    CreatureRendererInfo monsterRendererInfo = new CreatureRendererInfo(RendererType.Monster, 0, creature);
-                    TMonoSingleton<RendererManager>.Instance.AddRenderer(monsterRendererInfo);
-                }
-
-                FuncInfo baseFuncRendererInfo = new FuncInfo(RendererType.Func, 0);
-                TMonoSingleton<RendererManager>.Instance.AddRenderer(baseFuncRendererInfo);
-
-                TMonoSingleton<RendererManager>.Instance.Play(false);
+                PlayTurnQueue();
             },3f, 1);
         }
     }
@@ -74,7 +62,8 @@
 
     public void End()
     {
-
+        // A banner callback still pending from this turn must not play anything any more.
+        m_turnSerial++;
     }
 
     public bool IsInterruptable()
@@ -86,4 +75,21 @@
     {
 
     }
+
+    private void PlayTurnQueue()
+    {
+        foreach (Creature creature in m_parent.GetCreatureGroup().GetCreatures())
+        {
+            // Dead creatures get no renderer, so they take no part in the turn's animation.
+            if (creature.IsDie()) continue;
+
+            CreatureRendererInfo monsterRendererInfo = new CreatureRendererInfo(RendererType.Monster, 0, creature);
+            TMonoSingleton<RendererManager>.Instance.AddRenderer(monsterRendererInfo);
+        }
+
+        FuncInfo baseFuncRendererInfo = new FuncInfo(RendererType.Func, 0);
+        TMonoSingleton<RendererManager>.Instance.AddRenderer(baseFuncRendererInfo);
+
+        TMonoSingleton<RendererManager>.Instance.Play(false);
+    }
 }
